The binding container metadata cache can hold an entry that looks complete but is not. If writing an entry fails partway, the row already carries the container's name, so later lookups find it and the load fails on broken XML each time. Make an entry count as cached only once it is fully written. Treat a cached entry whose XML is malformed as absent: log it, drop it and report a miss so the metadata can be fetched again, leaving the container untouched. Rows left by interrupted writes should be reused. Write errors must still surface, and the sheet layout must not change.

The cache keeps one worksheet row per binding container, and the name cell is what a lookup matches on. When metadata is stored, CacheBindingContainerMetadata clears the row if it exists, calls SetBindingContainerName, and only then calls CacheBindingContainerXml. The name therefore goes in before the content it stands for. If anything goes wrong while the XML is being serialised or placed in its cells, the exception leaves the method, but the row stays behind with a valid name and whatever part of the XML made it.

On the reading side nothing tells such a row from a good one. ReadBindingContainerXml returns false only when ReadXml throws a VersionMismatchException or when the cached text is null or empty. Any other text goes straight into an XmlReader and on to bindingContainer.ReadXml. Text that stops in the middle of an element makes the reader throw XmlException, so a cache that only exists to save a fetch becomes the reason the container cannot be loaded. Once the workbook is saved with that row, the same failure probably comes back every time it is opened.

Take a sheet with Emp in row 2 and Dept in row 3, and suppose a new container Loc is being stored. The used range has three rows, so CountRows + 1 gives row 4. Today the name Loc lands in row 4 first. If the write then stops after the text `<bc><item`, the next lookup for Loc finds the name at index 2, returns row 4, and hands ReadXml a document that ends inside a tag. The caller gets an exception instead of a miss.

The smallest sound remedy on the writing side is to make the name the last thing written. In the same example row 4 then holds `<bc><item` in its XML column and nothing in the name column. FindMetadataSheetRow compares Loc with a blank value, finds no match and returns -1, so ReadBindingContainerMetadataFromCache returns false. An interrupted write becomes an ordinary miss, and the original exception still reaches whoever asked for the write, because I catch nothing there.

I considered serialising the XML before touching the sheet at all, so that a serialisation failure would leave the previous entry in place. I decide against it. The container being stored carries newer metadata than the row, and keeping the old row after a failed store would let a later lookup succeed with superseded content. Clearing first means a failed replacement leads to a miss, which costs one more retrieval but never answers with stale data.

A catch block that clears the row again after a failure is the other obvious candidate. It is weaker, because whatever broke the write may break the clearing too, and a second exception would then hide the first. Relying on write order needs no cleanup step to succeed. It also covers the case where the process ends in the middle of a write and no handler runs.

Write order alone does not help workbooks that already contain a named but damaged row, so the reader has to cope with those as well. I add IsCachedXmlIntact, which reads the text to its end with the same XmlReaderSettings and reports whether that works. If it does not, the row is deleted and ReadBindingContainerXml returns false. The damaged entry is logged at information level with the container's id, and the exception itself goes to the verbose log.

Catching XmlException around ReadXml would be shorter, but ReadXml fills the container as it goes. A document cut off near the end would probably leave some of its state set before the exception arrives, and the caller would then retrieve fresh metadata into a half-filled object. Checking first means a malformed entry never reaches the container. The price is that the text is parsed twice on a hit. The string is already in memory by then, so I expect that to be small next to the worksheet calls around it.

The check is deliberately limited to well-formedness. If ReadXml objects to a well-formed document for a reason of its own, that exception behaves as it does now. I do not want the cache to swallow failures that say something about the container rather than about the stored text. The settings move above the check unchanged, including the null XmlResolver, so both passes read under the same rules.

Nameless rows bring one new duty. Nothing would ever match them, and appending below the used range would leave them on the sheet for good. FindFreeSheetRow therefore looks for the first blank name before falling back to usedRange.CountRows + 1. After the failed Loc write the names are Emp, Dept and a blank, the blank is at index 2, and 2 + 2 gives row 4 again. On a sheet with no blank names the result is the same row as today, so a healthy workbook grows exactly as before.

Since a reused row may hold fragments from the interrupted attempt, it has to be cleared before new XML goes in. Otherwise a shorter document could be followed by old pieces. I clear the target row every time instead of tracking whether it is fresh, which is one extra call on an empty row and removes the bExists flag. This assumes long XML continues to the right within its own row. The code already clears only that one row before replacing an entry, so that is probably so, but it is worth confirming in the splitting helper, because text running downwards would make continuation rows look free.

Both searches need the name column, so I pull the reading of it into GetCachedNames and let them share the array. It keeps the existing distinctions: no metadata rows gives an empty array, a sheet whose last row is row 2 uses a single cell, and anything longer uses a range. Blankness is judged through Convert.ToString, so a value that Excel has turned into a number still counts as an occupied row and is not overwritten.

The columns, their order and the text in the cells stay as they are, so existing workbooks remain readable and the layout version reported to the rest of the runtime has no reason to move. Only the order of writing differs, and that leaves no trace in a finished row. The constructor, Terminate and the two internal methods that read and store metadata keep their signatures, so the runtime cache manager that owns this object needs no change. What it can notice is a false where it used to get an XmlException, and it probably treats that as any other miss.

Tests should pin down the failure states more than the happy path. A row named Dept with truncated XML should yield false, lose its row and leave the container as it was, while Emp above it still loads. A container whose metadata writing throws should surface that exception and leave no row with its name, both for a new entry and for a replacement. Storing again afterwards should land in the same row and read back in full. A plain round trip on sheets with zero, one and several metadata rows covers the three branches of GetCachedNames.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Provides the metadata cache for binding container(s). 
     /// </summary>
+    /// <remarks>
+    /// Each binding container occupies one worksheet row. The name is written
+    /// after the metadata XML, so a row counts as an entry only once it is
+    /// complete. A row without a name is left over from an interrupted write:
+    /// it is never read and may be reused.
+    /// </remarks>
     internal sealed class BindingContainerMetadataCache
     {
         /// <summary>
@@ -100,6 +106,7 @@
         private const int WorksheetFirstRow = 2;
         /// <summary>
         /// The presumed one-based index of the binding container name column.
+        /// A blank cell in this column marks the row as free.
         /// </summary>
         private const int BindingContainerNameColumn = 1;
         /// <summary>
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Stores the name of the Binding Container in its metadata row.
+        /// This completes the entry, so the metadata XML must already be there.
         /// </summary>
         /// <param name="mdRow">The binding container's metadata row.</param>
         /// <param name="bcName">The name of the Binding Container.</param>
@@ -161,6 +169,47 @@
 
         #endregion CacheBindingContainerXml
 
+        #region IsCachedXmlIntact
+
+        /// <summary>
+        /// Checks that metadata xml from the cache can be read to its end.
+        /// </summary>
+        /// <param name="xml">The cached xml.</param>
+        /// <param name="settings">The settings used to read the xml.</param>
+        /// <param name="bcName">The name of the Binding Container.</param>
+        /// <returns>
+        /// <c>false</c> if the xml is malformed, for example cut short.
+        /// </returns>
+        private static bool IsCachedXmlIntact(
+            string            xml,
+            XmlReaderSettings settings,
+            string            bcName)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(
+                    new System.IO.StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        // only the ability to reach the end matters
+                    }
+                }
+            }
+            catch (XmlException xe)
+            {
+                Logger.CommonLogger.LogInfo(
+                    "Discarding cached binding container {0} metadata (cached copy is damaged)",
+                    bcName);
+                Logger.CommonLogger.LogVerbose(
+                    xe,
+                    bcName);
+                return false;
+            }
+            return true;
+        }
+        #endregion IsCachedXmlIntact
+
         #region ReadBindingContainerXml
 
         /// <summary>
@@ -172,7 +221,8 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the Binding Container metadata xml was found in the
-        /// cache.
+        /// cache and could be used. A damaged entry is deleted from the cache
+        /// without touching the Binding Container.
         /// </returns>
         private static bool ReadBindingContainerXml(
             ExcelRange mdRow,
@@ -185,13 +235,21 @@
             if (String.IsNullOrEmpty(xml))
                 return false;
 
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.XmlResolver = null; // no external resolution 
+
+            // check first, so that a damaged entry never half-fills the container
+            if (!IsCachedXmlIntact(xml, settings, bindingContainer.Id))
+            {
+                mdRow.DeleteCellRow();
+                return false;
+            }
+
             using (System.IO.StringReader stringReader = new System.IO.StringReader(xml))
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreProcessingInstructions = true;
-                settings.XmlResolver = null; // no external resolution 
                 XmlReader reader = XmlReader.Create(stringReader, settings);
                 try
                 {
@@ -214,42 +272,56 @@
         }
         #endregion ReadBindingContainerXml
 
-        #region FindMetadataSheetRow
-
-        /// <summary>
-        /// Finds the row that contains the metadata for the Binding Container.
-        /// </summary>
-        /// <param name="bcName">The Binding Container's name.</param>
+        #region GetCachedNames
+
+        /// <summary>
+        /// Reads the name column of the metadata rows.
+        /// </summary>
         /// <param name="usedRange">The used range.</param>
         /// <returns>
-        /// The metadata row or -1 if the metadata row is not cached.
-        /// </returns>
-        private int FindMetadataSheetRow(string bcName, ExcelRangeArea usedRange)
+        /// The cell values, starting with the first metadata row.
+        /// </returns>
+        private object[] GetCachedNames(ExcelRangeArea usedRange)
         {
             int lastRow = usedRange.SheetExtentRow;
 
+            if (lastRow < BindingContainerMetadataCache.WorksheetFirstRow)
+                return new object[0];
+
             if (lastRow == BindingContainerMetadataCache.WorksheetFirstRow)
             {
                 // one-row worksheet - so just use a single cell range to save time
-                ExcelRange rangeBCNames = m_sheet.GetCell(
+                ExcelRange rangeBCName = m_sheet.GetCell(
                     BindingContainerMetadataCache.WorksheetFirstRow,
                     BindingContainerMetadataCache.BindingContainerNameColumn);
-                if (bcName.Equals(rangeBCNames.Value2))
-                    return BindingContainerMetadataCache.WorksheetFirstRow;
-            }
-            else if (lastRow > BindingContainerMetadataCache.WorksheetFirstRow)
-            {
-                // multiple row worksheet - query the values for the range
-                object[] bcNames = m_sheet.GetRange(
-                    BindingContainerMetadataCache.WorksheetFirstRow,
-                    BindingContainerMetadataCache.BindingContainerNameColumn,
-                    lastRow,
-                    BindingContainerMetadataCache.BindingContainerNameColumn).Get1dValues();
-                for (int i = 0; i < bcNames.Length; i++)
-                {
-                    if (bcName.Equals(bcNames[i]))
-                        return BindingContainerMetadataCache.WorksheetFirstRow + i;
-                }
+                return new object[] { rangeBCName.Value2 };
+            }
+
+            // multiple row worksheet - query the values for the range
+            return m_sheet.GetRange(
+                BindingContainerMetadataCache.WorksheetFirstRow,
+                BindingContainerMetadataCache.BindingContainerNameColumn,
+                lastRow,
+                BindingContainerMetadataCache.BindingContainerNameColumn).Get1dValues();
+        }
+        #endregion GetCachedNames
+
+        #region FindMetadataSheetRow
+
+        /// <summary>
+        /// Finds the row that contains the metadata for the Binding Container.
+        /// </summary>
+        /// <param name="bcName">The Binding Container's name.</param>
+        /// <param name="cachedNames">The values of the name column.</param>
+        /// <returns>
+        /// The metadata row or -1 if the metadata row is not cached.
+        /// </returns>
+        private static int FindMetadataSheetRow(string bcName, object[] cachedNames)
+        {
+            for (int i = 0; i < cachedNames.Length; i++)
+            {
+                if (bcName.Equals(cachedNames[i]))
+                    return BindingContainerMetadataCache.WorksheetFirstRow + i;
             }
 
             return -1;
@@ -264,13 +336,14 @@
         /// <param name="bindingContainer">The binding container to populate.</param>
         /// <returns>
         /// <c>true</c> if the metadata for the binding container was found in
-        /// the worksheet.
+        /// the worksheet and could be used.
         /// </returns>
         internal bool ReadBindingContainerMetadataFromCache(
             BindingContainer bindingContainer)
         {
             ExcelRangeArea usedRange = m_sheet.GetUsedRange();
-            int iBCNameRow = FindMetadataSheetRow(bindingContainer.Id, usedRange);
+            int iBCNameRow = FindMetadataSheetRow(
+                bindingContainer.Id, GetCachedNames(usedRange));
             if (iBCNameRow == -1)
                 return false;
 
@@ -279,6 +352,30 @@
             return ReadBindingContainerXml(mdRow, bindingContainer);
         }
         #endregion ReadBindingContainerMetadataFromCache
+
+        #region FindFreeSheetRow
+
+        /// <summary>
+        /// Finds a row for a Binding Container that is not cached yet.
+        /// </summary>
+        /// <param name="cachedNames">The values of the name column.</param>
+        /// <param name="usedRange">The used range.</param>
+        /// <returns>
+        /// The first row without a name, else the row after the used range.
+        /// </returns>
+        private static int FindFreeSheetRow(
+            object[]       cachedNames,
+            ExcelRangeArea usedRange)
+        {
+            for (int i = 0; i < cachedNames.Length; i++)
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(cachedNames[i])))
+                    return BindingContainerMetadataCache.WorksheetFirstRow + i;
+            }
+
+            return usedRange.CountRows + 1;
+        }
+        #endregion FindFreeSheetRow
 
         #region CacheBindingContainerMetadata
 
@@ -290,9 +387,10 @@
         /// </param>
         /// <remarks>
         /// If the workbook does not already contain a Binding Container with
-        /// the specified name a new metadata row will be created. If the row
-        /// already exists it will be cleared, and the new data will be written
-        /// into the cleared row.
+        /// the specified name, a row without a name will be reused or a new
+        /// metadata row will be created. If the row already exists it will be
+        /// cleared, and the new data will be written into the cleared row.
+        /// If writing fails, the Binding Container is no longer cached.
         /// </remarks>
         internal void CacheBindingContainerMetadata(BindingContainer bindingContainer)
         {
@@ -300,20 +398,21 @@
                 return;
             
             ExcelRangeArea usedRange = m_sheet.GetUsedRange();
-            int  iBCNameRow    = FindMetadataSheetRow(
-                bindingContainer.Id, usedRange);
-            bool bExists       = iBCNameRow != -1;
-            
-            if (!bExists)
-                iBCNameRow = usedRange.CountRows + 1;
+            object[] cachedNames = GetCachedNames(usedRange);
+            int iBCNameRow = FindMetadataSheetRow(
+                bindingContainer.Id, cachedNames);
+            
+            if (iBCNameRow == -1)
+                iBCNameRow = FindFreeSheetRow(cachedNames, usedRange);
             
             ExcelRange mdRow = m_sheet.GetRowRange(iBCNameRow);
             
-            if (bExists)
-                mdRow.Clear();
+            // drops the old entry or the remains of an interrupted write
+            mdRow.Clear();
                 
+            // the name goes last: until it is there the row is not an entry
+            CacheBindingContainerXml(mdRow, bindingContainer);
             SetBindingContainerName(mdRow, bindingContainer.Id);
-            CacheBindingContainerXml(mdRow, bindingContainer);
         }
         #endregion CacheBindingContainerMetadata
     }
